A home-page snack slot can only be given its snack once, before it starts. If the slot is later switched to another snack, its name and count labels keep showing the old snack. A cook cycle that was already running finishes and credits a portion to the new snack, using the old snack's timing. A slot that never gets data throws on its first frame. When a portion count is shared with another holder, a sale made there is not shown on this slot until it next cooks. Slots should be switchable and clearable at any time, with labels that always match their data.

Right now the slot's whole lifecycle assumes one order of events. SetData stores the reference and nothing else. Start writes 当前容量 into the "容量" label and Name into the "Name" label exactly once. After that, the capacity label is only rewritten at the two places where this component changes 当前容量 itself: the end of a cook cycle in 制作总逻辑 and a successful 销售. The header comment says this openly: SetData must run before Start, because Start and Update read data without a null check.

That order rules out ordinary things a home page wants to do. Rebinding a slot to a different snack after a menu change is one. Emptying a slot is another. If SetData is called a second time after Start, data points at the new object, but Start has already run, so both labels keep the old snack's name and count until something happens to rewrite the count. The name label never changes at all.

The cook state is the worse part. 是否需要制作, 是否制作完成, 制作速度 and 记录当前制作速度 all survive the rebind. Take a slot bound to snack A with 5 portions and 0.3 seconds left on a cycle, then rebound to snack B holding 12. The countdown keeps running against A's 记录当前制作速度, and when it reaches zero it does data.当前容量++ on B. B shows 13 having never started a cycle of its own. The name label still says A. If B's Speed is 1, the roll for the ten-portion bonus and its popup also fire under B's name for a cycle that belonged to A.

A second gap comes from the sharing the header advertises. Because the Data首页小吃 is used by reference, another holder of the same object can sell from it or refill it. This slot's cooking reacts, since the condition in 制作总逻辑 reads data every frame. The label does not react. With 10 portions and the other holder selling 3, the label stays at 10 while the true count is 7. If the slot then cooks one, the label jumps straight to 8. Finally, a slot that never receives data hits a NullReferenceException in Start and again in every Update.

So the feature is a slot whose display follows its data at all times. I am not going to add a separate "rebind" entry point. SetData is already the way callers hand over a snack, and making it safe to call at any time keeps every existing call site working unchanged. Calling it once before Start, which is what callers do today, still ends with the same two labels showing the same values.

SetData becomes the place that resets the slot. It sets both flags back to true, zeroes 制作速度 and 记录当前制作速度, hides the CD image, and redraws the labels. Dropping the running cycle is deliberate. That partial progress was measured against the previous snack's Speed. Crediting it to either snack would be wrong: the new one did not cook it, and the old one is no longer watched by this slot. On the next Update the start block in 制作总逻辑 sees 是否需要制作 true and opens a fresh cycle with the new snack's Speed. It reactivates the CD, and the countdown in the same frame sets fillAmount, so no stale fill shows. The reset also applies when SetData is handed the same object again. That costs at most one unfinished portion, which I accept in exchange for one simple rule.

For drawing I want two small helpers rather than the three copies of the same transform.Find("容量") line that exist now. One redraws the capacity label and remembers the value it drew in a new field. The other redraws the name and then the capacity, or blanks both labels when data is null. Start now only calls the full redraw, so a slot without data comes up with empty labels instead of throwing. The end of a cook cycle and 销售 call the capacity helper where they used to set the text directly. The text they produce is the same, data.当前容量 + "".

For changes made elsewhere, I considered redrawing the capacity label every frame unconditionally. That would work, but it builds a string and looks up a child every frame for every slot. Remembering the last drawn value and redrawing only when data.当前容量 differs from it costs one integer comparison per frame in the normal case. I run that check in Update after 制作总逻辑, so a portion cooked this frame has already been drawn by the cycle-end call and does not cause a second redraw. The field starts at -1 and goes back to -1 when the slot is cleared, so the first comparison after binding can never accidentally match.

Update returns early when data is null. That keeps 制作总逻辑, which reads data in its very first condition, from running on an empty slot. 销售 gets the same early return, because a sale request against an empty slot should do what the method already does when stock is short: nothing. I extend the existing comment there so it names that case too. Its Money arithmetic, the floating text, the popup and the 传说 star roll are untouched. 客流统计 also stays as it is.

The edge cases I want covered start with SetData(null) on a slot that is mid-cycle. The CD must disappear, both labels must go blank, and Update must not touch the old object again. The old snack's 当前容量 must therefore stay exactly where it was at the moment of clearing. Binding null before Start has to leave Start harmless as well. A Speed of 0 or less still finishes in the same Update it starts, because the countdown logic is unchanged. The caps on 当前容量 at the end of a cycle are also untouched, including the comparison against 100.

Tests should pin down several behaviours. The first is the A-to-B rebind above: after SetData(B), the labels read B's Name and "12" immediately, and B only reaches 13 after a full cycle of its own has elapsed. The second is the shared-data case: setting the shared object's 当前容量 from 10 to 7 from outside makes this slot's label read "7" after one Update, with no cook cycle in between. The third is that a slot given no data survives Start and several Updates with empty labels, and that calling 销售 on it changes neither Money nor the money text.

Finally, the header comment has to change. Its last sentence, which says SetData must precede Start and that nothing checks for null, becomes false. It should instead say that SetData may be called at any time, that it drops the running cycle and redraws, and that an empty slot stays idle. The sentence about shared capacity also gains the other direction: changes made elsewhere appear on this slot's label within a frame.

@@ -2,8 +2,10 @@
  * Runs one snack slot on the home page. Each frame it cooks one portion at a time while 当前容量 is
  * below 最大容量 and shows the progress on the CD image; 销售 turns portions into Money and spawns a
  * floating text. The Data首页小吃 passed to SetData is used by reference, so capacity changes here
- * show up wherever that object is shared. SetData must run before Start, because Start and Update
- * read data without a null check.
+ * show up wherever that object is shared, and changes made elsewhere show up on this slot's label
+ * within a frame. SetData may be called at any time, also after Start, to rebind the slot to another
+ * snack or to clear it with null; the cook cycle in progress is dropped and the labels are redrawn.
+ * Without data the slot stays idle and its labels are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,21 +24,49 @@
     private float 制作速度;
     private float 记录当前制作速度;
 
+    /// <summary>
+    /// The 当前容量 last written to the 容量 label. Update compares it with data each frame, so a sale
+    /// or a refill made through another holder of the same Data首页小吃 is redrawn here as well.
+    /// </summary>
+    private int 上次显示容量 = -1;
+
     private int 客流统计;
     void Start()
     {
-        transform.Find("容量").GetComponent<Text>().text = data.当前容量 + "";
-        transform.Find("Name").GetComponent<Text>().text = data.Name;
+        刷新显示();
     }
 
     void Update()
     {
+        if (data == null)
+        {
+            return;
+        }
+
         制作总逻辑();
+
+        if (data.当前容量 != 上次显示容量)
+        {
+            刷新容量();
+        }
     }
     
+    /// <summary>
+    /// Binds the slot to tempData, or clears it with null. Any cook cycle still running belongs to the
+    /// previous snack and is dropped without adding a portion; the next Update starts a fresh one with
+    /// the new snack's Speed.
+    /// </summary>
     public void SetData(Data首页小吃 tempData)
     {
         data = tempData;
+
+        是否需要制作 = true;
+        是否制作完成 = true;
+        制作速度 = 0;
+        记录当前制作速度 = 0;
+        transform.Find("CD").gameObject.SetActive(false);
+
+        刷新显示();
     }
 
     private void 制作总逻辑()
@@ -99,7 +129,7 @@
                 {
                     data.当前容量 = 100;
                 }
-                transform.Find("容量").GetComponent<Text>().text = data.当前容量 + "";
+                刷新容量();
                 transform.Find("CD").gameObject.SetActive(false);
             }
         }
@@ -107,8 +137,13 @@
 
     public void 销售(int number)
     {
-        // Sells nothing if fewer than number portions remain. Example: with Money 8 and number 3
-        // the sale earns 24 and removes 3 portions.
+        // Sells nothing if the slot has no snack bound or if fewer than number portions remain.
+        // Example: with Money 8 and number 3 the sale earns 24 and removes 3 portions.
+        if (data == null)
+        {
+            return;
+        }
+
         if (data.当前容量 >= number)
         {
             int money = data.Money * number;
@@ -116,7 +151,7 @@
             data.当前容量 -= number;
             GameManager.Instance.moneyText.text = DataManager.Instance.list基础信息[0].Money + "";
 
-            transform.Find("容量").GetComponent<Text>().text = data.当前容量 + "";
+            刷新容量();
 
             Transform tf飘字 = transform.Find("飘字Position");
             GameObject go飘字 ;
@@ -142,4 +177,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Redraws the name and capacity labels from data, or blanks both when the slot has no snack.
+    /// </summary>
+    private void 刷新显示()
+    {
+        Text nameText = transform.Find("Name").GetComponent<Text>();
+        if (data == null)
+        {
+            上次显示容量 = -1;
+            transform.Find("容量").GetComponent<Text>().text = "";
+            nameText.text = "";
+            return;
+        }
+
+        nameText.text = data.Name;
+        刷新容量();
+    }
+
+    private void 刷新容量()
+    {
+        上次显示容量 = data.当前容量;
+        transform.Find("容量").GetComponent<Text>().text = data.当前容量 + "";
+    }
 }
